The booster popup prints its price in the same colour whether or not the player can pay it. Someone short of coins learns this only after pressing the buy button, when the purchase does not go through. Make the price stand out while the current booster costs more coins than the player holds, with the warning colour adjustable in the inspector. A booster that is free right now must keep the normal look, as must one the player can exactly afford. The look must also be right again when the popup becomes active after the coin balance has changed.

The popup already knows everything it needs to warn the player, but it uses that knowledge only at the moment of the press. OnBuyPress compares the saved coins with currentPrice and picks between DoBuy and DoNotEnoughCoins. The label gets either the free text or currentPrice.ToString(), and nothing in that place says whether the number is within reach. So the player finds out by pressing.

The need grows as play goes on, because the comment above currentPrice says the price increases. A balance that covered one booster may not cover the next, and the label for the next one looks just as inviting. Colour is the right signal here: the number itself must stay readable, since the player wants to know how much to collect, and a colour needs no new localized text.

I considered making the buy button non-interactable when coins are short. That would be wrong for this popup, because the press has a purpose of its own in that case: it leads to DoNotEnoughCoins, which probably takes the player somewhere to get more. Disabling the button would cut off that route. Tinting the label leaves every press doing what it does today.

The label and the button have to agree, so the comparison should live in one place. I move it into HasEnoughCoins, with the same greater-or-equal test, and let both OnBuyPress and the colour code ask it. The order in OnBuyPress stays: free first, then coins, then the shortage branch. The colour code follows the same precedence, so a free booster never gets the warning colour even with an empty balance.

The normal colour needs some care. I do not want a second inspector field for it, because its default could silently override whatever the label is set up with. Reading it from the label is better, but Awake is a risky moment for that: the scene setup fetches this component after creating the menu, so the label reference may well be assigned later than Awake. I therefore read it in UpdatePriceColor, the first time that method runs and before any tint is applied. A nullable Color records whether this has happened, so a tinted label can never be mistaken for the normal one.

Refreshing only when the label text is set is not enough. If the player leaves to get coins and comes back to the same popup, the balance has changed while the price has not. OnActivated is the natural hook, as it already restores the selection. It may fire before a booster has been chosen, though, so I refresh there only when booster is not null; the later call from UpdateBoosterPopupButtons covers that first display. Whether returning from the shop always raises OnActivated depends on the menu base class and still has to be checked in play.

Take a price of 100. With 60 coins, the present lines print 100 in the ordinary colour and a press goes to DoNotEnoughCoins; with the new lines the text is still 100 and the press still goes there, but the label has the warning colour, by default a light red of 255, 110, 110. With exactly 100 coins, 100 >= 100 holds, so the press reaches DoBuy and the label keeps its normal colour, both before and after. If the balance rises from 60 to 150 and the popup is activated again, the tint goes away.

A test should pin the boundary at 99, 100 and 101 coins against a price of 100, and check that the colour always matches the branch OnBuyPress takes. It should also show a free booster with zero coins and expect the normal colour. The most telling case is a sequence: unaffordable, then affordable, then unaffordable again, with the label returning to its own starting colour in the middle. Finally, activating the popup before any booster is set should neither throw nor touch the label.

@@ -52,6 +52,18 @@
     private int currentPrice;
 
     /// <summary>
+    /// Color of the price text while the player has fewer coins than the booster costs.
+    /// </summary>
+    [SerializeField]
+    Color _notEnoughCoinsPriceColor = new Color32(255, 110, 110, 255);
+
+    /// <summary>
+    /// The price text's own color, read from the label by the first UpdatePriceColor call; null
+    /// until then.
+    /// </summary>
+    Color? _normalPriceColor = null;
+
+    /// <summary>
     /// Set once a video reward is granted and not cleared in this class, so the video option stays
     /// hidden for the rest of this popup's life.
     /// </summary>
@@ -78,6 +90,11 @@
         base.OnActivated();
         
         MenuManager.Instance.ChangeSelection(DefaultSelection);
+
+        // The coin balance may have changed while another menu was on top. Before the first
+        // SetActiveBooster there is no price to judge yet.
+        if (booster != null)
+            UpdatePriceColor();
     }
 
     protected override void OnStartClosing()
@@ -139,13 +156,9 @@
 
         // Free takes priority over coins: a booster with a free count is not charged, even when
         // the player has enough coins.
-        var monetaryModel = StoreDataSingleton.GetInstance().StoreDataPool.Get<StoreData.GameState>();
-        int haveCoins = monetaryModel.Coins;
-        int needCoins = currentPrice;
-
         if (IsFree(_boosterName))
             DoFreeBoost();
-        else if (haveCoins >= needCoins)
+        else if (HasEnoughCoins())
             DoBuy();
         else
             DoNotEnoughCoins();
@@ -241,6 +254,8 @@
         else
             boosterPrice.text = currentPrice.ToString();
 
+        UpdatePriceColor();
+
         ShowVideoButtonIfNeeded();
     } 
 
@@ -327,6 +342,30 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the saved coins cover currentPrice. Both the buy press and the price color use
+    /// it, so the label always agrees with what the button will do.
+    /// </summary>
+    bool HasEnoughCoins()
+    {
+        var monetaryModel = StoreDataSingleton.GetInstance().StoreDataPool.Get<StoreData.GameState>();
+        return monetaryModel.Coins >= currentPrice;
+    }
+
+    /// <summary>
+    /// Tints the price while the booster is neither free nor affordable, and restores the label's
+    /// own color otherwise.
+    /// </summary>
+    void UpdatePriceColor()
+    {
+        // Must be read before the first tint, or the warning color would be taken for the normal one.
+        if (_normalPriceColor == null)
+            _normalPriceColor = boosterPrice.color;
+
+        bool needMoreCoins = !IsFree(_boosterName) && !HasEnoughCoins();
+        boosterPrice.color = needMoreCoins ? _notEnoughCoinsPriceColor : _normalPriceColor.Value;
+    }
+
     public void SetActiveBooster(BoosterManager.BoosterName boosterName)
     {
         _boosterName = boosterName;
